When one node in a procedure fails, the others are left stranded. If an extractor cannot connect, those connected before it stay connected. If one cannot disconnect, the ones after it are never tried. If a child throws while its thesaurus population is being started, children already under way keep running with nobody waiting for them.

A failed connect should leave nothing from that call connected and report the original error. Disconnect should try every extractor, rethrowing a lone failure unchanged and several together as an AggregateException. Population should always start and wait for every child, reporting failures through the returned task.

The three operations I am looking at share one shape: they walk over several nodes, do something to each, and assume that each step succeeds. Connect and Disconnect hand a one-line lambda to ForEach, and PopulateThesaurusAsync calls each child inside a loop. In all three, an exception at one node ends the walk there, and whatever was done or still had to be done for the other nodes is forgotten.

Connect is the clearest case. Take three extractors A, B and C, visited in that order, where B throws an InvalidOperationException. Today A is connected, B throws, C is never reached, and the exception leaves Connect. The caller sees a failed call and may reasonably conclude that nothing is connected, yet A still is. Nothing in the method remembers that A got through, so nothing can undo it.

Under the new lines, Connect keeps a list of the extractors whose Connect has returned. For the same input the list holds only A when B throws. The catch block disconnects A and then rethrows with a bare throw, so the caller still gets the same InvalidOperationException. C is still never attempted, which is right: once B has failed, connecting C would only create more to undo.

B itself is not on the list, because it is added only after its own Connect has returned. I do not know from here whether an extractor that throws halfway can hold something, and calling Disconnect on a node that never reported success is a guess. Cleaning up after its own half-finished connect is probably the extractor's job, and that is worth checking there.

The undo runs in reverse order of connection. That is the usual order for giving things back, and it costs one Reverse call on a local list. It does make the visit order in ForEach matter to someone other than ForEach, so the comment there now says so. If an extractor is reached twice during the walk, it is connected twice and also disconnected twice, so the undo stays symmetrical.

An undo step can fail as well. I let the remaining undo steps continue and drop those secondary errors, because the first exception explains why the procedure could not connect. Wrapping it together with cleanup errors would change the exception type that callers get from Connect today. Connect takes no logging context either, so there is no obvious channel for the secondary errors, and a comment says that leaving them out is deliberate.

Disconnect has the mirror-image problem. With the same three extractors, if A throws, today B and C are never asked to disconnect and stay connected. For a teardown operation this is the worst moment to stop, since the caller has probably finished with the procedure and may not try again. Trying again would not help anyway if A keeps failing, because the walk would stop at A each time.

The new Disconnect catches each failure, stores it and carries on, so B and C are disconnected even though A failed. Afterwards it reports. With one stored failure it rethrows that very exception through ExceptionDispatchInfo, which keeps its type and its stack trace, so a caller that catches a specific type for a single failure still works. With two or more it throws an AggregateException holding all of them in visit order. That second case is a visible difference, since today only the first would be seen, but hiding the others would leave someone to find them one at a time.

I considered simply calling Disconnect from the catch block in Connect instead of keeping a list. It is shorter, but it walks the whole tree, including the failed node and the nodes that were never reached, and it can throw an exception that replaces the real cause. The list limits the undo to what this call actually did. What the two methods do share is the single guarded disconnect, so that goes into one small private helper which both use.

Population is subtler, because the method already ends in Task.WhenAll and its comment promises that the returned task completes when all children have finished. That holds when a child returns a task that later fails. It does not hold when a child throws before it returns a task. Suppose the first child has started and is still adding terms, and the second throws an ArgumentException straight away. The loop is abandoned, WhenAll is never reached, the third child is never started, and the exception leaves the method while the first child may still be writing to the thesaurus. If that first child fails later, nobody observes it.

With the change, a throw of that kind is turned into a failed task for that child. In the same example the second child contributes a task holding the ArgumentException, the third child starts as it would if the second had failed asynchronously, and WhenAll completes only once the first and third are done. A child now behaves the same whether it fails before or after handing back its task. I use a TaskCompletionSource for the failed task rather than an async wrapper that awaits the child, because awaiting rethrows only the first exception, and a child whose own task carries several failures would lose the rest.

This has a consequence for GetTerminology that I want to be open about. It blocks with Wait, and its comment says that a failure surfaces wrapped in an AggregateException. Today the immediate ArgumentException from the example passes through bare, because it is thrown before Wait is called. Afterwards it arrives inside an AggregateException, like any other population failure. That makes the comment true in every case, and I extend its wording to mention children that throw before returning a task. Code that catches a bare exception from GetTerminology has to be checked for this.

When nothing fails, these paths give what they give today. Connect visits the same nodes in the same order and only adds each one to a local list, Disconnect visits the same nodes and finds no stored failures, and population returns the WhenAll over the children's own tasks. With no extractors at all both walks do nothing, and with no children WhenAll over an empty list completes at once. One case to keep in mind is a second Connect on an already connected procedure: if that second call fails, its undo disconnects nodes that the first call had connected too. That seems acceptable for a caller that pairs the two calls, but it should be checked wherever reconnecting is done.

Tests should pin down the failures rather than the happy path. For Connect, a failing middle extractor must leave the first one disconnected, the third untouched and the original exception intact, even when the undo itself throws. For Disconnect, one failure must come back as the same exception with the remaining nodes disconnected, and two failures must come back together. For population, a child that throws immediately next to a slow sibling must give a task that fails only after the sibling has finished, and GetTerminology must report that failure inside an AggregateException.

@@ -5,10 +5,15 @@
  * children's suggestions. ForEach reaches into the initializations and the children; Connect and
  * Disconnect rely on this to find every metadata extractor call in the tree. GetTerminology
  * collects thesaurus terms from the child instructions only.
+ *
+ * One failing node does not strand the others. Population starts and awaits every child, Connect
+ * is undone when it cannot be completed, and Disconnect tries every extractor before it reports
+ * what went wrong.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using CyviRel.BatchProcessor.Components.Interfaces;
 using CyviRel.BatchProcessor.ObjectAnalyzer.Configuration;
@@ -46,6 +51,7 @@
         {
             base.ForEach(action);
             // Visit order: the procedure itself, then the initializations, then the instructions.
+            // A failed Connect is undone in the reverse of this order.
             foreach (var instruction in variableInitializations) instruction.ForEach(action);
             foreach (var instruction in instructions) instruction.ForEach(action);
         }
@@ -54,14 +60,36 @@
         {
             // Every child's population task is started before any of them is awaited, so children
             // may add to the same thesaurus at the same time. The returned task completes when all
-            // of them have finished.
+            // of them have finished. A child that throws before it returns a task counts as a failed
+            // task, so the remaining children still start and no child is left running unobserved.
             var allTasks = new List<Task>();
             foreach (var instruction in instructions)
             {
-                allTasks.Add(instruction.PopulateThesaurusAsync(operationContext, thesaurus));
+                allTasks.Add(StartPopulation(instruction, operationContext, thesaurus));
             }
 
             return Task.WhenAll(allTasks);
+        }
+
+        /// <summary>
+        /// Starts the population of one child. An exception thrown before the child returns its
+        /// task comes back as a failed task.
+        /// </summary>
+        private static Task StartPopulation(
+            Instruction instruction,
+            IOperationContext operationContext,
+            SimpleThesaurus thesaurus)
+        {
+            try
+            {
+                return instruction.PopulateThesaurusAsync(operationContext, thesaurus);
+            }
+            catch (Exception e)
+            {
+                var failed = new TaskCompletionSource<bool>();
+                failed.SetException(e);
+                return failed.Task;
+            }
         }
 
         public override MetadataResult Execute(
@@ -135,8 +163,9 @@
         public virtual ITerminology GetTerminology(IOperationContext operationContext)
         {
             var rv = new TerminologyRaw();
-            // Blocks until population finishes. A failure surfaces from Wait wrapped in an
-            // AggregateException.
+            // Blocks until the population of every child has finished. Failures surface from Wait
+            // wrapped in an AggregateException, including those of children that threw before they
+            // returned a task.
             PopulateThesaurusAsync(operationContext, rv.Thesaurus).Wait();
             return rv;
         }
@@ -152,17 +181,76 @@
             return Execute(runtimeEnvironment, null);
         }
 
+        /// <summary>
+        /// Connects every extractor. If one of them fails, those connected before it by this call
+        /// are disconnected again and the original exception is rethrown.
+        /// </summary>
         public void Connect(IApplicationContext applicationContext)
         {
             // ForEach finds every MetadataExtractorCallRValue reachable through the
             // initializations, the condition branches and the suggestion rvalues, and connects
             // each one to the application context. Disconnect walks the same nodes.
-            this.ForEach((MetadataExtractorCallRValue c) => { c.Connect(applicationContext); });
-        }
-
+            var connected = new List<MetadataExtractorCallRValue>();
+            try
+            {
+                this.ForEach((MetadataExtractorCallRValue c) =>
+                {
+                    c.Connect(applicationContext);
+                    connected.Add(c);
+                });
+            }
+            catch
+            {
+                // Failures while undoing are left out on purpose: the exception that stopped the
+                // connecting is the one the caller needs to see.
+                var undoFailures = new List<Exception>();
+                connected.Reverse();
+                foreach (var extractor in connected)
+                {
+                    TryDisconnect(extractor, applicationContext, undoFailures);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects every extractor, even when some of them fail. A single failure is rethrown
+        /// as it is; several are thrown together in an AggregateException.
+        /// </summary>
         public void Disconnect(IApplicationContext applicationContext)
         {
-            this.ForEach((MetadataExtractorCallRValue c) => { c.Disconnect(applicationContext); });
+            var failures = new List<Exception>();
+            this.ForEach((MetadataExtractorCallRValue c) =>
+            {
+                TryDisconnect(c, applicationContext, failures);
+            });
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private static void TryDisconnect(
+            MetadataExtractorCallRValue extractor,
+            IApplicationContext applicationContext,
+            List<Exception> failures)
+        {
+            try
+            {
+                extractor.Disconnect(applicationContext);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
     }
 }
